The top club reward entry in the inbox does not always look like the result it stands for. If an entry that was a plain acknowledgement is set up again as a claim, the gem prize stays hidden and the button stays gold. A prize without gems still shows a gem icon with "0" and plays the gem burst. An entry for a club that did not win still shows the prize area.

Whatever the entry showed before, gems should appear only when there are some to claim, the burst only when gems are granted, and the gold button only on acknowledgements. Wording stays as it is.

The entry has two sets of visual elements that depend on the result: the gem picture with its count, and the sprite on the button. At present only the acknowledgement branch touches their visibility. It calls SetActive(false) on gemImg and gemCount and puts goldBtnSprite on btnImg. The claim branch writes the count text and the gem sprite, but it never makes those objects active and never gives the button its normal sprite back.

That is harmless as long as each object is initialized exactly once. It stops being harmless on the second call. The inbox list item controller holds this controller as a public field and calls Initialize on it with the result data, so nothing in that arrangement limits it to one call per object. Whether the list really recycles its items still has to be checked, but an Initialize method that only works on a fresh object is fragile either way.

Take one object that first receives isTopClub true and isTopMember false, and then true and true with a prize of 75 gems. Under the present lines the second call sets gemCount.text to "75" on an object that is still inactive, and btnImg still carries goldBtnSprite. The player gets a claim entry with no visible prize amount and the acknowledgement's button. With the new lines the second call activates both gem objects, because the layout is the claim one and the total is above zero, and the button gets its starting sprite back.

The second gap is a prize that has no gems in it. The sum only counts rewards whose type is RewardType.GEM, so a prize consisting of, say, 500 gold gives a gemAward of 0. Today the claim branch then writes "0" beside the gem icon, and a successful claim plays the gem burst because the callback only asks whether the returned list is non-null. With the new lines the gem objects are inactive for that entry, and the burst is skipped because the granted list adds up to zero gems. A prize of 50 gems, 25 gems and some gold still gives 75 and still shows it.

The third gap is the club that did not win. The existing comment says plainly that neither branch runs in that case. The gem objects therefore keep whatever state they have, which is the prefab's state on a fresh object or an earlier winner's amount on a reused one. Neither is right for a club without a prize, so I treat this as a layout of its own that hides the gem elements and uses the normal button.

The root of all three is that the code describes the entry through two booleans and lets each branch adjust only the elements it happens to care about. I replace the two private fields with a single private enum value that has three members, NoPrize, Acknowledge and Claim. The combination of isTopMember true with isTopClub false falls into NoPrize, which matches today's conditions, where that combination reaches neither branch. The fields are private, so no other class can depend on them, and the signature of Initialize stays as it is for its caller.

I considered simply adding the missing SetActive(true) calls and a sprite reset to the claim branch. That would cure the first example but leave the non-winning case carrying old state, and any further layout would have to remember the same list of resets. Setting the shared elements once, ahead of the branches, means every layout starts from a known state. The acknowledgement branch then only has to override the button sprite, which it already does.

The button's normal sprite is not available as a field; only the gold one is. I could add another public Sprite to be assigned in the inspector, but then every prefab using this controller would need that reference filled in, and an empty one would silently blank the button. Reading the sprite from btnImg on the first Initialize avoids any prefab work. At that moment this class has not yet changed it, so it is the sprite the prefab came with.

I keep a separate boolean for whether the sprite has been read, and do not test the saved sprite against null. An Image may legitimately have no sprite, and in that case a null test would read it again on the second call, when the button may already be gold. I also do the reading inside Initialize and not in Awake, since the base class probably has its own lifecycle methods and I do not want to hide one of them.

The gem sum is now needed in two places, once for the configured prize and once for the list that comes back from the claim, so it becomes a small static method taking the list. For the configured prize the result is the same as that of the loop it replaces: it starts at zero, adds the amount of each GEM reward and ignores the rest. When there is no matching config the method is not called and gemAward keeps its starting value.

For the burst I look at the rewards handed to the callback and not at the configured total. The burst celebrates what has just been granted, and the callback's list is the direct statement of that. It does mean that an empty but non-null list no longer produces a burst, while the entry is still removed. The null case keeps its meaning: the claim has failed, and the entry stays in place so that the player can try again.

The request itself does not change. ClaimClubLeaderboard is still called with the same club, event and rank for every layout, including the one without a prize. I leave that alone because the server side may rely on the call to clear the entry. The comment above it speaks of both layouts, which becomes false with a third one, so it has to be reworded, and the file's header needs the same correction.

Two limits remain. The title and text have no wording for a club that did not win, and inventing some would need new localized strings, so in that layout they are still left as they were. Also, if an object were initialized again while a claim is still in flight, the callback would act on the newer layout, just as it reads the current fields today. The list probably avoids that by tracking the click activity, but it should be checked if items turn out to be recycled.

A test should call Initialize twice on one object, first as an acknowledgement and then as a claim with 75 gems, and check that both gem objects are active, the count reads "75" and the button has its original sprite. The reverse order should end with hidden gems and the gold button, and a non-winning result after either should end with hidden gems and the original button. On the claim side, a granted list with gems should create a burst, a gold-only list should not, and the entry should be removed in both cases.

@@ -1,9 +1,10 @@
 /*
  * Inbox entry for a club leaderboard result. It shows the gem prize and lets the player claim it.
  * Initialize works out the gem total from the reward config for the event and club rank, then
- * picks the wording. There is a claim layout for members of a winning club who placed among its
- * top members, and a plain acknowledgement for other members of a winning club. OnClickAccept
- * sends the claim through ClubLeaderboardManager and removes the entry when the callback finishes.
+ * picks the layout and wording. There is a claim layout for members of a winning club who placed
+ * among its top members, a plain acknowledgement for other members of a winning club, and a
+ * layout without a prize for a club that did not win. OnClickAccept sends the claim through
+ * ClubLeaderboardManager and removes the entry when the callback finishes.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,8 +19,21 @@
     public Image btnImg;
 	public Image gemImg;
 
-    private bool isTopClub;
-    private bool isTopMember;
+    private enum PrizeLayout
+    {
+        // The club did not win, so there is nothing to show or celebrate.
+        NoPrize,
+        // The club won, but the player was not among its top members.
+        Acknowledge,
+        // The club won and the player can claim the prize.
+        Claim
+    }
+
+    private PrizeLayout prizeLayout;
+    // The button sprite from the prefab, read before any layout has replaced it. The flag is
+    // separate because the prefab may have no sprite at all.
+    private Sprite defaultBtnSprite;
+    private bool defaultBtnSpriteSaved;
     private string clubId;
     private string eventId;
     private int clubRank;
@@ -28,8 +42,17 @@
     public override void Initialize(bool isTopClub_, bool isTopMember_, string clubId_, string eventId_, int clubRank_, int myRank_, InboxListItemUIController uiController_) 
     {
         base.Initialize(isTopClub_, isTopMember_, clubId_, eventId_, clubRank_, myRank_, uiController_);
-        this.isTopClub = isTopClub_;
-        this.isTopMember = isTopMember_;
+        if (!defaultBtnSpriteSaved)
+        {
+            defaultBtnSprite = btnImg.sprite;
+            defaultBtnSpriteSaved = true;
+        }
+
+        if (isTopClub_)
+            this.prizeLayout = isTopMember_ ? PrizeLayout.Claim : PrizeLayout.Acknowledge;
+        else
+            this.prizeLayout = PrizeLayout.NoPrize;
+
         this.clubId = clubId_;
         this.eventId = eventId_;
         this.clubRank = clubRank_;
@@ -42,22 +65,21 @@
         TopClubRewardCfg rewardCfg = ClubLeaderboardManager.GetTopClubReward(rewardId);
         if (rewardCfg != null)
         {
-            List<RewardItem> rewards = RewardCfgDB.Inst.GetRewards(rewardCfg.rewardId);
-            foreach (RewardItem reward in rewards)
-            {
-                if (reward.rewardType == RewardType.GEM)
-                {
-                    gemAward += reward.amount;
-                }
-            }
+            gemAward = SumGems(RewardCfgDB.Inst.GetRewards(rewardCfg.rewardId));
         }
 
         ClubPerksEventsCfg.EventData eData = ClubPerksEventsCfg.Inst.GetEvent(eventId);
         int totalTopMembers = eData.topMembers;
 
-        // When isTopClub is false, neither branch runs and the title and text are left as they
-        // were.
-        if (isTopClub && isTopMember)
+        // The prize and the button are set on every call, so nothing carries over when the same
+        // object is initialized again for another result.
+        bool showGems = prizeLayout == PrizeLayout.Claim && gemAward > 0;
+        gemImg.gameObject.SetActive(showGems);
+        gemCount.gameObject.SetActive(showGems);
+        btnImg.sprite = defaultBtnSprite;
+
+        // In the NoPrize layout neither branch runs and the title and text are left as they were.
+        if (prizeLayout == PrizeLayout.Claim)
         {
             gemCount.text = gemAward.ToString("N0");
             gemImg.sprite = gemIcon; 
@@ -77,10 +99,8 @@
             InlinePicText.DrawLocalizedText(okBtnText, Text.Inst.TranslateIfContains("Claim"));            
         }
 
-        else if (isTopClub && !isTopMember)
+        else if (prizeLayout == PrizeLayout.Acknowledge)
         {
-	        gemImg.gameObject.SetActive(false);
-	        gemCount.gameObject.SetActive(false);
             btnImg.sprite = goldBtnSprite;
 
             InlinePicText.DrawLocalizedText(title, Text.Inst.TranslateIfContains("label_cpl_inbox_lose_title"));
@@ -91,6 +111,21 @@
         image.sprite = gemIcon;
     }
 
+    // Adds up the GEM rewards in the list and ignores every other reward type. It is used for the
+    // configured prize as well as for the rewards a claim has granted.
+    private static int SumGems(List<RewardItem> rewards)
+    {
+        int gems = 0;
+        foreach (RewardItem reward in rewards)
+        {
+            if (reward.rewardType == RewardType.GEM)
+            {
+                gems += reward.amount;
+            }
+        }
+        return gems;
+    }
+
     public override void OnClickAccept() 
     {        
         if (!InboxManager.Inst.activeTab.ReadyToRespond())
@@ -99,21 +134,25 @@
         InboxManager.Inst.activeTab.OnInboxListItemClicked();
         InitializeClickActivity();
 
-        // The claim is sent for both layouts. Only the top-member case checks the reward list. A
+        // The claim is sent for every layout. Only the Claim layout checks the reward list. A
         // null list there shows an error alert and leaves the entry in place so it can be tried
         // again.
         ClubLeaderboardManager.ClaimClubLeaderboard(clubId, eventId, clubRank, delegate(List<RewardItem> rewards)
         {
             MarkClickActivityFinished();
             
-            if (isTopClub && isTopMember)
+            if (prizeLayout == PrizeLayout.Claim)
             {
                 if (rewards != null)
                 {
-                    GameObject burst = GameObject.Instantiate(gemBurst.gameObject) as GameObject;
-                    burst.transform.position = okBtn.transform.position;
-                    // The particle copy is destroyed after 2 seconds.
-                    GameObject.Destroy(burst, 2f);
+                    // The burst shows gems, so it plays only when the claim has granted some.
+                    if (SumGems(rewards) > 0)
+                    {
+                        GameObject burst = GameObject.Instantiate(gemBurst.gameObject) as GameObject;
+                        burst.transform.position = okBtn.transform.position;
+                        // The particle copy is destroyed after 2 seconds.
+                        GameObject.Destroy(burst, 2f);
+                    }
                     RemoveListItem();
                 }
                 else
